The serial tests only ever deliver sensor text split at byte 5, as one short first chunk and then the rest. A real port can hand bytes over anywhere: one byte at a time, with the carriage return and line feed apart, or in several pieces. Nothing checks that the wind and speed handlers rebuild a frame across such splits. The broken-frame test also never asserts that the short frame leaves the speed alone. Tests should be able to choose where the bytes are split, and cover those splits, while the existing calls keep their present split.

Today `Receive` turns the text into ASCII bytes and calls the private handler twice through `Ui.Call`. The first call gets `bytes.Take(5)` and the second gets `bytes.Skip(5)`. So every sensor test sees the same shape of delivery: five bytes, then everything else. For "1.2\n" that is all four bytes followed by an empty chunk, as the doc comment says. For the wind sentence it is "$WIMW" and then a 24-byte tail. The handlers probably buffer bytes until a line feed and check the frame length, and a timer discards a frame that stays unfinished. None of that is exercised by the splits a real port makes.

The wind sentence "$WIMWV, 123.0,R,3.46,M,A*3C\r\n" is 29 bytes. Cut at 5, the tail holds the whole rest of the line, including both the carriage return and the line feed. A bug where the handler looked for "\r\n" inside one chunk, or reset its buffer on every call, would pass today. It would fail only when a port splits between 0x0D and 0x0A, or sends single bytes. Those are exactly the cases a serial link produces under load, so they are worth pinning.

The smallest change that covers this is to let the caller say where the cuts are. I give `Receive` a trailing `params int[] cuts`. With no cuts it falls back to a single cut at 5. Every existing call, including the two in the wind test and the two in the broken-frame test, therefore produces byte-for-byte the same two calls as now. That matters because the wind test asserts "WIND RECEVE: 24 57", which depends on the first chunk being at least two bytes long, and the broken-frame test relies on that empty second chunk.

The splitting itself goes into a small iterator, `Chunks`. For each cut in order it yields `bytes.Skip(start).Take(cut - start)` and moves `start` to the cut. At the end it yields `bytes.Skip(start)`. With cuts {5} and the four bytes of "1.2\n", this gives a four-byte chunk and then an empty one, which is exactly the old `Take(5)` and `Skip(5)`. With cuts {28} on the wind sentence, it gives 28 bytes ending in the carriage return and then a one-byte chunk holding only the line feed. A cut at or beyond the end behaves as Skip and Take do and gives an empty trailing chunk. Cuts are expected in increasing order. A cut below the previous one would make `Take` return nothing, and I state that in the doc comment rather than guarding against it.

I considered a fixed chunk size instead of cut positions, for example every n bytes. That would cover byte-at-a-time delivery, but it cannot express "split between \r and \n" or "a short first chunk, then the rest". It also cannot reproduce the present split without a special case. Explicit positions can do all of these. For the one-byte case I add `EveryByte`, which returns the positions 1 through length minus one. That gives one chunk per byte and no empty chunk at the end.

With the option in place, the wind checks become a theory over several cut sets. {1} sends just "$" first. {7, 14, 21} splits inside the field list. {27} puts "\r\n" in its own chunk. {28} separates the carriage return from the line feed. Each case first sleeps 400 ms, the same pause the broken-frame test uses to let the timer forget a frame, so that a half-delivered frame from an earlier test cannot join on. It then sets `Data.Wind` to 0 on the UI thread, delivers the unchanged sentence and waits for `Data.Wind == 123`. I keep the sentence exactly as the existing test has it, checksum included, because the handler may validate the length or the checksum. Changing the digits per case would test my guess at that rule instead of the split handling. Resetting to 0 first is what makes each case prove a fresh parse, since the earlier wind test already leaves 123 behind. After the parse the `label_Wind_ms` text is also checked to be "3.5".

The speed checks get the same treatment with "12.34km/h\r\n", which is 11 bytes. The cases are {1}, {2, 5}, {9}, which puts "\r\n" alone, and {10}, which leaves the line feed alone. Each resets `Data.Speed` to "0.0", waits for "12.3" and checks `label_Speed`. The expected value and label come from the existing wind-and-speed test, which already shows 12.34 km/h displayed as "12.3".

A separate fact sends both sentences one byte at a time through `EveryByte`. It uses "45.67km/h\r\n" for speed, so its expected "45.7" cannot be left over from the theory. It waits for both `Data.Wind == 123` and `Data.Speed == "45.7"`. That is the most demanding split and the most likely to expose a handler that treats each call as a frame.

The broken-frame test deserves sharpening too. Its comment says "1.2\n" is shorter than a full speed frame and so must not change `Data.Speed`, but nothing asserts that. The test only waits afterwards for 45.7, which would also pass if the short frame had briefly set "1.2". After the 400 ms sleep I now assert that `Data.Speed` is still "0.0", reading it through `Ui.Run` as the reset does. I also turn the test into a theory over how the short frame is split. {5} is today's case, unchanged. {1, 2, 3} is one byte at a time. {3} leaves the line feed alone. A line feed arriving by itself must not be mistaken for the end of a full-length frame. The good frame that follows still uses the default split, so the case that proves recovery is the same as before.

The 400 ms sleep at the start of each new case costs a little time, and the alternative is worse. The form is shared, and a previous test could leave bytes pending. If they stayed buffered, a new case would fail for reasons unrelated to its own split. The existing test already uses this wait for exactly that reason, so I reuse it with a comment that says why.

A few other spots change to stay consistent. `Chunks` yields `IEnumerable<byte[]>`, so `System.Collections.Generic` becomes an import. The `Receive` doc comment is rewritten to describe the cuts and the default, and it keeps the note about "1.2\n" filling the first chunk. The file header sentence about passing serial bytes to the private handlers now says they are split wherever a test cuts them. The wind test's remark about the log showing the first chunk as hex stays true, because that test keeps the default split.

Nothing outside this class calls `Receive`. The other test classes reach only `Server.Display`, `Server.Form`, `Server.Log`, `Server.ClearLog` and `Server.WaitLog`, and none of those change. No check is loosened. Each old assertion still runs with its old inputs, and the only behavioural difference for existing cases is the added "0.0" assertion.

What the new cases pin down is that a sensor frame is recognised by its content and its closing line feed, however the port slices it. They also pin that a short line stays rejected however it is sliced, and that `Data.Wind` and `Data.Speed` reflect a frame only once it is complete.

@@ -2,11 +2,13 @@
  * xUnit tests that run the display server inside the test process and drive it the way its console
  * and sensors would. The static Server class saves known settings to the registry, builds Form1 on
  * the Ui thread, and reads its log. Tests send framed TCP messages to port 5000, pass serial bytes
- * straight to the form's private handlers by reflection, and then check display controls, log text
+ * straight to the form's private handlers by reflection, split into chunks wherever a test cuts
+ * them as a serial port might, and then check display controls, log text
  * and the registry. All tests share the one Form1, so a test clears the log or waits for earlier
  * traffic to settle before it checks counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -231,15 +233,38 @@
         }
 
         /// <summary>
-        /// The handler is called on the UI thread with a null sender. "1.2\n" fits entirely in the
-        /// first chunk, leaving the second chunk empty.
-        /// </summary>
-        static void Receive(string handler, string text)
+        /// The handler is called on the UI thread with a null sender, once per chunk. The cuts are
+        /// byte positions, in increasing order, where the port splits the text. With none given it
+        /// splits at 5, so the port hands the bytes over in two chunks: "1.2\n" then fits entirely
+        /// in the first chunk, leaving the second chunk empty.
+        /// </summary>
+        static void Receive(string handler, string text, params int[] cuts)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
-            // the port hands the bytes over in two chunks
-            Ui.Call(Server.Form, handler, null, new szByteDataType_static(bytes.Take(5).ToArray()));
-            Ui.Call(Server.Form, handler, null, new szByteDataType_static(bytes.Skip(5).ToArray()));
+            foreach (byte[] chunk in Chunks(bytes, cuts.Length == 0 ? new[] { 5 } : cuts))
+                Ui.Call(Server.Form, handler, null, new szByteDataType_static(chunk));
+        }
+
+        /// <summary>
+        /// Yields the bytes before each cut, then the rest as a last chunk. A cut at or past the
+        /// end gives an empty chunk after it, as Skip and Take do; a cut below the one before it
+        /// gives an empty chunk.
+        /// </summary>
+        static IEnumerable<byte[]> Chunks(byte[] bytes, int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                yield return bytes.Skip(start).Take(cut - start).ToArray();
+                start = cut;
+            }
+            yield return bytes.Skip(start).ToArray();
+        }
+
+        /// <summary>A cut after every byte, so the handler gets the text one byte at a time.</summary>
+        static int[] EveryByte(string text)
+        {
+            return Enumerable.Range(1, Encoding.ASCII.GetByteCount(text) - 1).ToArray();
         }
 
         [Fact]
@@ -260,16 +285,72 @@
             Assert.Contains("WIND RECEVE: 24 57", Server.Log);
         }
 
-        [Fact]
-        public void Sensor_bytes_count_as_a_frame_only_when_the_line_feed_ends_it_at_its_length()
+        /// <summary>
+        /// The 29-byte wind sentence split at the first byte, inside the fields, before "\r\n" and
+        /// between "\r" and "\n". The sentence stays the same; Data.Wind is reset so each case
+        /// shows a fresh parse.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 7, 14, 21 })]
+        [InlineData(new[] { 27 })]
+        [InlineData(new[] { 28 })]
+        public void Wind_frame_is_read_wherever_the_port_splits_it(int[] cuts)
+        {
+            Thread.Sleep(400);   // the timer forgets a frame another test left unfinished
+            Ui.Run(() => Data.Wind = 0);
+            Receive("_Serial_Wind_RecvDataEvent", "$WIMWV, 123.0,R,3.46,M,A*3C\r\n", cuts);
+            Ui.WaitFor(() => Data.Wind == 123);
+            Assert.Equal("3.5", Ui.Text(Server.Display.middle_Display1, "label_Wind_ms"));
+        }
+
+        /// <summary>
+        /// The broken frame is split as the case says: at 5 as before, one byte at a time, or with
+        /// the line feed alone. The full frame after it keeps the default split.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 5 })]
+        [InlineData(new[] { 1, 2, 3 })]
+        [InlineData(new[] { 3 })]
+        public void Sensor_bytes_count_as_a_frame_only_when_the_line_feed_ends_it_at_its_length(int[] cuts)
         {
             Ui.Run(() => Data.Speed = "0.0");
             // Shorter than a full speed frame, so it must not change Data.Speed.
-            Receive("_Serial_Speed_RecvDataEvent", "1.2\n");
+            Receive("_Serial_Speed_RecvDataEvent", "1.2\n", cuts);
             Thread.Sleep(400);   // the timer forgets a broken frame
+            Assert.Equal("0.0", Ui.Run(() => Data.Speed));
             Receive("_Serial_Speed_RecvDataEvent", "45.67km/h\r\n");
             // Reaching 45.7 shows that the full frame after the broken one is read cleanly.
             Ui.WaitFor(() => Data.Speed == "45.7");
+        }
+
+        /// <summary>
+        /// The 11-byte speed frame split at the first byte, in two places, before "\r\n" and
+        /// between "\r" and "\n".
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2, 5 })]
+        [InlineData(new[] { 9 })]
+        [InlineData(new[] { 10 })]
+        public void Speed_frame_is_read_wherever_the_port_splits_it(int[] cuts)
+        {
+            Thread.Sleep(400);   // the timer forgets a frame another test left unfinished
+            Ui.Run(() => Data.Speed = "0.0");
+            Receive("_Serial_Speed_RecvDataEvent", "12.34km/h\r\n", cuts);
+            Ui.WaitFor(() => Data.Speed == "12.3");
+            Assert.Equal("12.3", Ui.Text(Server.Display.middle_Display1, "label_Speed"));
+        }
+
+        [Fact]
+        public void Sensor_frames_sent_one_byte_at_a_time_are_read_whole()
+        {
+            const string wind = "$WIMWV, 123.0,R,3.46,M,A*3C\r\n", speed = "45.67km/h\r\n";
+            Thread.Sleep(400);   // the timer forgets a frame another test left unfinished
+            Ui.Run(() => { Data.Wind = 0; Data.Speed = "0.0"; });
+            Receive("_Serial_Wind_RecvDataEvent", wind, EveryByte(wind));
+            Receive("_Serial_Speed_RecvDataEvent", speed, EveryByte(speed));
+            Ui.WaitFor(() => Data.Wind == 123 && Data.Speed == "45.7");
         }
 
         [Fact]
